The in-memory terminal used by the DataReader server tests claims that data pushed in and pulled out meet in one store, but pushed records and cards are only noted in a list and can never be pulled again. Nothing therefore tests a full round trip through the server. Pushed records should join the terminal's records under fresh ids and be pulled oldest first. A pushed card should be added, or take the place of the card with the same name. Round trips for records and cards should be tested, including a local copy of the cards.

The fake terminal is meant to behave like a store, and the comment where it is registered says as much: the same object serves as importer and exporter, so data pushed in and pulled out meet in one store. The Export method does not live up to that. It flattens the incoming collection into Received, notes the task name in ReceivedFromTasks and returns true. Neither Records nor Persons changes, so the two directions share an object but no data.

The consequence is a gap in what the tests can say. The task setup defines four remote tasks, two for each kind of data, and the comment beside them says that the pull test uses zaznamy and the push test uses karty. That leaves prijat and karty_von configured without a stated purpose. A record that comes in through prijat should be the natural thing to fetch through zaznamy, yet with the present Export that fetch can never find it.

A concrete case shows it. Take the terminal with its two records under keys 1 and 2, confirm key 1, then push a record with code 0000000003 through prijat. Under the present lines Received gains one item and Records still holds only key 2. The next pull serves key 2, and once that is confirmed the terminal reports no more data, although a record has just arrived. With the store in place, Records holds keys 2 and 3 after the push, and the new record follows the older one out.

I want Export to keep its two bookkeeping lists exactly as they are and to store the items as well. Received and ReceivedFromTasks are what a test uses to see which calls reached the terminal, and that is a different question from what the terminal now holds. Deriving one from the other would lose information, because a card copied onto itself arrives a second time without the store growing.

Records need a key on arrival, since the key is the Id that remote callers get and hand back in EndImport. The constructor currently computes it as i + 1. Using the count or the highest key plus one for arrivals would be tempting, but both can hand out an Id that an earlier record already had once that record is gone. A late or repeated confirmation would then delete the wrong record. A counter that only grows avoids this, and if the constructor goes through the same route its records still get 1, 2 and so on.

Ordering is the less obvious point. Records is a plain Dictionary, which promises no enumeration order, and in practice it reuses the slot of a removed entry. After key 1 is removed and key 3 is added, enumeration is likely to yield 3 before 2. That does no harm while the store only shrinks, but as soon as records can arrive, a pull that takes the first entry would serve the newest record ahead of an older one.

I could sort at every place that reads Records, but then each reader has to remember to do it. A SortedDictionary puts the guarantee in the field itself and offers the same indexer, Keys, Count and Remove, so ordinary uses probably carry on unchanged. The field's declared type does change, so anything that assigns it to a variable typed as Dictionary would have to follow. I consider that unlikely for a test double, but it is worth a search.

Cards need a different rule from records. A record is an event, so two arrivals are two entries, whereas a card describes a person and a newer one should take the place of the older. The name is the property I can rely on here, because the tests already read it from a received card. I match on Name, keep the cards that have no newer counterpart and put the arrivals after them. Real systems would want a firmer key, but for a fake with distinct names this is enough, and the comment should say so.

The kopia task makes replacement necessary rather than merely nice. It copies cards from the terminal to itself, so plain appending would double the collection on every run: two cards would become four. With matching by name, the two cards come back and replace themselves, leaving two in the same order.

The same task raises an aliasing question. The terminal probably passes Persons itself along when it exports locally, so the collection Export receives could be the very one it is about to change, and modifying a collection while walking it usually throws. I therefore list the items first and build a fresh PersonCardCollection, which then replaces the field. That also keeps me to the constructor and Add, which the file already uses, without assuming how removal works on that type.

To decide what goes where, I look at the items rather than at the task type. Export already treats its data as a plain enumerable, and picking out the Record items and the PersonCard items fits that. When a push holds only records, the card half rebuilds an identical collection, which is harmless.

Two new tests pin this down. The record test confirms the first record before pushing two more, because that gap is exactly what would expose an unsorted store. It expects keys 2, 3 and 4, then pulls three times with a confirmation after each and expects codes 0000000002, 0000000003 and 0000000004, with no data left at the end. I use a bounded loop rather than looping while data remains, so a store that fails to shrink gives a failed assertion and not a hang. To build matching records in both the constructor and the test, I move the long constructor call into one small helper that takes the code and the minute.

The card test pushes a new version of the card that the terminal starts with, together with one it does not know. It reads the known name from the terminal instead of repeating a literal. It expects two names, and checks that the first stored card is the same object that arrived, which proves replacement and not just an unchanged count. It then pulls through karty_von, expects the fixed Id osoby, and confirms that EndImport leaves both cards in place. Finally it runs kopia and expects the same two names, with karty and kopia as the tasks that reached the terminal.

What I still have to check is that the server hands pushed records to Export in the same way as pushed cards; the setup comment says that both kinds go through ExportData and EndExport, so it probably does. I deliberately assert the number of received records and not the number of Export calls for them, as the server may split them. The existing remote test should hold, since its copies now carry one more card but still count as one call each. The comments that speak of a single other test, and of which task serves which test, need to follow.

@@ -5,8 +5,8 @@
  * write into it. The constructor picks a free port and builds a server config with the remote
  * client device, five tasks and one activity. It also installs a Server as Server.CurrentServer,
  * which Dispose stops. One test runs the full RunServer with its tray window and closes it from
- * the menu; the other starts the server through ExternDeviceManager.RunServer and checks pulls,
- * pushes, runs and faults.
+ * the menu; the others start the server through ExternDeviceManager.RunServer and check pulls,
+ * pushes, runs and faults, and that what a client pushes can be pulled back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
     class Terminal : IExternImporter, IExternExporter
     {
         /// <summary>
-        /// Keyed from 1 in constructor order; the key is the Id handed to remote callers and
-        /// expected back in EndImport.
-        /// </summary>
-        public Dictionary<int, Record> Records = new Dictionary<int, Record>();
+        /// Keyed from 1 in order of arrival, the constructor's records first; the key is the Id
+        /// handed to remote callers and expected back in EndImport. Sorted, because a plain
+        /// Dictionary may enumerate a new record in the place of a removed one, before older ones.
+        /// </summary>
+        public SortedDictionary<int, Record> Records = new SortedDictionary<int, Record>();
+        /// <summary>
+        /// Only grows, so the key of a record that has left is never given to another one.
+        /// </summary>
+        int nextId = 1;
         public PersonCardCollection Persons = new PersonCardCollection();
         /// <summary>
         /// Every item passed to Export, flattened out of its collection.
@@ -68,7 +73,7 @@
         public Terminal(params string[] codes)
         {
             for (int i = 0; i < codes.Length; i++)
-                Records[i + 1] = new Record(codes[i], new DateTime(2024, 5, 2, 7, i, 0), Direction.Into, DefaultReader.Do_Z_Prace, "T1", DeviceType.EPTE_terminal, 0, 0);
+                Store(NewRecord(codes[i], i));
             Persons.Add(new PersonCard(new PersonCodeCollection { new PersonCode { Code = "00ab12cd34" } }, "Novák", Access.ALLOW, 7) { Actived = true });
         }
 
@@ -135,12 +140,39 @@
         /// </summary>
         bool IExternExporter.Export(ExternDataImportEventArgs e)
         {
-            Received.AddRange(((System.Collections.IEnumerable)e.Data).Cast<object>());
+            // Listed before anything is stored, because a local copy may hand Persons itself back.
+            List<object> items = ((System.Collections.IEnumerable)e.Data).Cast<object>().ToList();
+            Received.AddRange(items);
             ReceivedFromTasks.Add(e.TaskManager.Task.Name);
+            foreach (Record record in items.OfType<Record>())
+                Store(record);
+            StoreCards(items.OfType<PersonCard>().ToList());
             return true;
         }
 
         bool IExternExporter.EndExport(ExternDataImportEventArgs e) { return true; }
+
+        /// <summary>
+        /// A record as the terminal makes it, taken at the given minute after seven.
+        /// </summary>
+        public static Record NewRecord(string code, int minute)
+        {
+            return new Record(code, new DateTime(2024, 5, 2, 7, minute, 0), Direction.Into, DefaultReader.Do_Z_Prace, "T1", DeviceType.EPTE_terminal, 0, 0);
+        }
+
+        void Store(Record record) { Records[nextId++] = record; }
+
+        /// <summary>
+        /// A card that arrives replaces the one with the same name; the tests give every person a
+        /// different name. A new collection is built, so one that is being exported stays as it is.
+        /// </summary>
+        void StoreCards(List<PersonCard> arrived)
+        {
+            var merged = new PersonCardCollection();
+            foreach (PersonCard card in Persons.Cast<PersonCard>().Where(c => arrived.All(a => a.Name != c.Name)).Concat(arrived))
+                merged.Add(card);
+            Persons = merged;
+        }
     }
 
     /// <summary>
@@ -153,7 +185,7 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "dt-" + Guid.NewGuid().ToString("N"));
         readonly int port;
         /// <summary>
-        /// Two records, keyed 1 and 2, for the pull test.
+        /// Two records, keyed 1 and 2, for the tests that pull.
         /// </summary>
         readonly Terminal terminal = new Terminal("0000000001", "0000000002");
         readonly Config serverConfig = new Config();
@@ -176,8 +208,8 @@
             Device ext = Add(serverConfig, DeviceType.ExternDevice, "Terminál");
             // Tasks whose destination is the remote device serve the client's pulls (IsData,
             // ImportData, EndImport), and tasks whose source is the remote device take its pushes
-            // (ExportData, EndExport). The pull test uses zaznamy and the push test uses karty.
-            // kopia stays local, from the terminal to itself.
+            // (ExportData, EndExport). What prijat and karty bring in, zaznamy and karty_von hand
+            // out again. kopia stays local, from the terminal to itself.
             AddTask(serverConfig, "zaznamy", TaskType.Records, ext, remote);
             AddTask(serverConfig, "prijat", TaskType.Records, remote, ext);
             AddTask(serverConfig, "karty_von", TaskType.PersonCards, ext, remote);
@@ -340,5 +372,75 @@
                 client.Close();
             }
         }
+
+        [Fact]
+        public void PushedRecords_ArePulledBackOldestFirst()
+        {
+            ExternDeviceManager.RunServer();
+            Client client = NewClient();
+            try
+            {
+                // Key 1 leaves first, so the new records arrive in a store with a gap.
+                Assert.True(client.EndImport("zaznamy", client.ImportData("zaznamy").Id));
+                var pushed = new RecordCollection { Terminal.NewRecord("0000000003", 2), Terminal.NewRecord("0000000004", 3) };
+                Assert.True(client.ExportData("prijat", new WDataImportEventArgs(pushed, typeof(RecordCollection), DateTime.Now)));
+                Assert.True(client.EndExport("prijat", null));
+                Assert.Equal(2, terminal.Received.Count);
+                Assert.Equal(new[] { 2, 3, 4 }, terminal.Records.Keys);
+
+                var pulled = new List<string>();
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(client.IsData("zaznamy"));
+                    WDataImportEventArgs w = client.ImportData("zaznamy");
+                    pulled.Add(w.RecordCollection.Single().Code);
+                    Assert.True(client.EndImport("zaznamy", w.Id));
+                }
+                Assert.Equal(new[] { "0000000002", "0000000003", "0000000004" }, pulled);
+                Assert.False(client.IsData("zaznamy"));
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void PushedCards_ReplaceTheSameNameAndSurviveALocalCopy()
+        {
+            ExternDeviceManager.RunServer();
+            Client client = NewClient();
+            try
+            {
+                string known = terminal.Persons.Cast<PersonCard>().Single().Name;
+                var cards = new PersonCardCollection
+                {
+                    new PersonCard(new PersonCodeCollection { new PersonCode { Code = "00ab12cd35" } }, known, Access.ALLOW, 7) { Actived = true },
+                    new PersonCard(new PersonCodeCollection { new PersonCode { Code = "00ab12cd36" } }, "Nová karta", Access.ALLOW, 3) { Actived = true }
+                };
+                Assert.True(client.ExportData("karty", new WDataImportEventArgs(cards, typeof(PersonCardCollection), DateTime.Now)));
+                Assert.True(client.EndExport("karty", null));
+                var names = new[] { known, "Nová karta" };
+                Assert.Equal(names, terminal.Persons.Cast<PersonCard>().Select(p => p.Name));
+                // The stored card is the one that arrived, not the one from the start.
+                Assert.Same(terminal.Received[0], terminal.Persons.Cast<PersonCard>().First());
+
+                // Unlike records, cards stay in the terminal after EndImport.
+                Assert.True(client.IsData("karty_von"));
+                WDataImportEventArgs w = client.ImportData("karty_von");
+                Assert.Equal("osoby", w.Id);
+                Assert.True(client.EndImport("karty_von", w.Id));
+                Assert.Equal(2, terminal.Persons.Count);
+
+                // Copying the terminal onto itself must not double its cards.
+                Assert.True(client.RunTransfer(new List<string> { "kopia" }, new List<string>()));
+                Assert.Equal(new[] { "karty", "kopia" }, terminal.ReceivedFromTasks);
+                Assert.Equal(names, terminal.Persons.Cast<PersonCard>().Select(p => p.Name));
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
     }
 }
